A speaking character's babble sounds mechanical. While text types out, or for a set time, the same voice sound repeats at one fixed interval and one fixed loudness, so a longer line ticks like a clock instead of sounding like someone talking. The babble should come across as lively speech: slightly irregular in rhythm, with some sounds a little softer than others, and each line still opening at full voice. The overall pace must stay around the interval the caller asks for, so existing voices keep their character. Callers should not have to change anything.

Both babble loops do the same thing on every pass: they call MasterAudio.PlaySoundAndForget with only the voice name, then wait for exactly the interval they were given. Nothing differs between one pass and the next in what the loop asks for. The sound group may well hold several recordings, but the beat and the requested loudness are constant, and a constant beat at a tenth of a second is what the ear picks out as a ticking noise. The cause is in these two loops and not in the callers, so this is the place to fix it.

Two things can vary cheaply here: the gap and the loudness. I scale each gap by a random factor from 0.7 to 1.3, which is symmetrical around one, so the average gap stays at the interval requested. For loudness I draw a value from 0.75 to 1. It never goes above full volume, so no voice gets louder than it is meant to be, and three quarters is still clearly audible against the rest of the line.

Pitch would be the other obvious candidate, and it might be even more effective. I leave it at null because a number there probably replaces whatever pitch is set up for the sound, and that could flatten the difference between characters. A volume share is the safer knob. I also prefer a spread relative to the interval over a fixed number of seconds: callers do pass their own intervals, such as the per-character one and the replay's base speed, and a fixed offset would be barely noticeable on a slow voice and wild on a fast one.

The first sound of a line stays at full voice, and only the sounds after it are drawn at random. That gives each line a clear opening, and a text so short that only one sound fits does not come out weak by chance. Passing 1f, null and 0f should match what the short call does by default, so that opening sound is meant to be the same as today's.

Take the quiz, which asks for 1.5 seconds of babble and gives no interval, so 0.1 applies. Today the sounds start at about 0, 0.1, 0.2 and so on, roughly fifteen of them, all equally loud. With the change, if the first three factors come out as 0.8, 1.2 and 0.9, the sounds start at about 0, 0.08, 0.2 and 0.29, the first at full volume and the others somewhere between 0.75 and 1. The total is still around fifteen. For a caller's interval of 0.2 the gaps range from 0.14 to 0.26. Frame timing rounds all of these waits up a little, as it does already.

The ends of the loops deserve a look. The typing loop only notices that the text is finished after its current wait, so whatever follows for an excited voice can start up to 0.13 seconds late at the default interval instead of 0.1. That difference is too small to hear as a delay. The timed loop still checks the clock before every sound, so no sound starts once the duration is over. An interval of zero in that loop still gives a zero wait, because the factor only multiplies it.

The summary on DefaultInterval calls it the seconds between two sounds, which becomes an average, so its wording has to follow, and the class summary should mention the unevenness. The value itself stays 0.1. One thing still has to be checked: the draws come from Unity's shared random generator, so if some part of the game seeds it and relies on the exact sequence, the babble would now advance it.

A test should pin down ranges and not exact values. Over many passes every gap should lie between 0.7 and 1.3 times the interval and average close to it, every loudness should lie between 0.75 and 1, and the first sound of each line should be at 1. Beyond that, it needs listening to with a fast and a slow voice, since the two spreads are a matter of taste and sit in named constants for that reason.

@@ -4,14 +4,24 @@
 
 /// <summary>
 /// The babble of a speaking character: while its text types out (or for a set time) the
-/// character's voice sound plays again and again. A voice is named after its character
+/// character's voice sound plays again and again, a little uneven in rhythm and loudness so
+/// that it sounds like talking and not like a clock. A voice is named after its character
 /// ("BokKirk", a username without spaces); an excited voice ends with its laugh.
 /// The component sits on the speaking object, so a new line stops the one before it.
 /// </summary>
 public class CharacterVoice : MonoBehaviour
 {
-    /// <summary>Seconds between two babble sounds when the caller gives none.</summary>
+    /// <summary>Average seconds between two babble sounds when the caller gives none.</summary>
     public const float DefaultInterval = 0.1f;
+
+    /// <summary>How far a gap may stray from the interval, as a share of the interval.</summary>
+    private const float RhythmSpread = 0.3f;
+
+    /// <summary>The volume of the opening sound of a line.</summary>
+    private const float FullVoice = 1f;
+
+    /// <summary>The lowest volume a babble sound may drop to within a line.</summary>
+    private const float SoftestVoice = 0.75f;
 
     private Coroutine _speaking;
 
@@ -47,6 +57,18 @@
         return voice;
     }
 
+    /// <summary>The wait before the next babble sound; on average it is the interval.</summary>
+    private static float UnevenGap(float interval)
+    {
+        return interval * Random.Range(1f - RhythmSpread, 1f + RhythmSpread);
+    }
+
+    /// <summary>The volume of a babble sound after the opening one.</summary>
+    private static float UnevenLoudness()
+    {
+        return Random.Range(SoftestVoice, FullVoice);
+    }
+
     private void Speak(IEnumerator speech)
     {
         if (_speaking != null)
@@ -67,10 +89,13 @@
         }
         else
         {
+            // The line opens at full voice, the sounds after it vary.
+            float loudness = FullVoice;
             while (typewriter != null && typewriter.isActive)
             {
-                MasterAudio.PlaySoundAndForget(voiceName);
-                yield return new WaitForSeconds(interval);
+                MasterAudio.PlaySoundAndForget(voiceName, loudness, null, 0f);
+                yield return new WaitForSeconds(UnevenGap(interval));
+                loudness = UnevenLoudness();
             }
         }
         if (excited)
@@ -83,10 +108,13 @@
     private IEnumerator ForDuration(float duration, string voiceName, float interval)
     {
         float end = Time.time + duration;
+        // The line opens at full voice, the sounds after it vary.
+        float loudness = FullVoice;
         while (Time.time < end)
         {
-            MasterAudio.PlaySoundAndForget(voiceName);
-            yield return new WaitForSeconds(interval);
+            MasterAudio.PlaySoundAndForget(voiceName, loudness, null, 0f);
+            yield return new WaitForSeconds(UnevenGap(interval));
+            loudness = UnevenLoudness();
         }
         _speaking = null;
     }
